Two player cards created back to back can both end up showing the same player. The player a card displays sits in one shared place that is read only when the card starts up, so a second call before then replaces the first card's player, and clearing the shared state leaves a waiting card with nothing. Each card created through InstantiatePrefab should show the player it was created with, whatever happens afterwards. Positions, existing calls and the shared last-player value should stay as they are, and cards created any other way should still use that value.

InstantiatePrefab takes the side and the player from aParam, writes the player into the static _stPlayer, and clones one of the two prefabs. Nothing about the player reaches the clone itself. The clone finds out whom it represents only when its own Start runs and calls Set(_stPlayer). Unity does not run Start inside Instantiate; it runs it later, before the object's first update. Between the two moments the card depends on a field that every other card shares and that any later call overwrites.

That gap matters because ScheduleResult makes a left call and a right call on the same parent, each with stMatchPlayer.stPlayer. I still have to check how closely those calls follow each other, but filling a result screen probably does both in one pass. Say the left call passes player A and the right call passes player B in the same frame. Under the present lines the static holds A, then B, and only afterwards do both Start methods run. The card at (-460, 210, -10) calls Set with B, and so does the card at (460, 210, -10). With each card holding its own player, the left one calls Set with A and the right one with B.

The second way to lose the player is DeDestroy, which SharedData calls and which, as the header comment says, clears the statics. If it runs after a card is cloned but before that card starts, Start passes null to Set, which probably throws as soon as it reads the player. With player A held by the card, the same sequence still passes A. The reference on the component keeps the player alive for as long as the card needs it, so clearing the shared field no longer affects cards already created.

The obvious shortcut is to call Set straight from InstantiatePrefab and drop Start. I prefer not to. Set fills the sprites and the dynamic font, and today that happens at Start, after the clone has been parented and its components have had their Awake. If the parent is inactive, those components may not be initialised when InstantiatePrefab returns. Keeping Set in Start and changing only where its argument comes from leaves the timing alone. A queue of pending players would be worse still, since it would rely on the order in which Start methods run.

To hand the player over I need the Mom component on the clone. It is probably on the prefab's root, but I have not confirmed that, and the present code never depends on it because Start runs wherever the component sits. So I search the whole clone and include inactive objects, because a card under an inactive object gets its Start later and needs its own player most of all. Every Mom found receives the same player, matching what the static gives them now.

The two branches of InstantiatePrefab differ only in prefab and offset, and the handover has to happen in both. Writing it twice invites one side drifting from the other, so cloning, handing over and parenting go into one private helper, and the branches choose the prefab and position. The -460 and 460 offsets, the 210 and the -10 stay as they are. The player is handed over right after Instantiate and before SetParent, well ahead of any Start.

The static _stPlayer is public, so it has to keep receiving the most recent player in case something else reads it. It also remains the source for a Mom that did not come through InstantiatePrefab, such as one cloned directly by other code. To tell the two cases apart I use a separate flag rather than testing the card's player for null. If a caller passes a null player, the card should keep that null and not quietly pick up whichever player a later call stores. The header comment describes Start reading the static and requires the store to come first, so it needs to describe the new ownership.

A test should create a left card with A and a right card with B in one frame, let a frame pass, and check that each shows its own player. A second should call DeDestroy right after creating a card and check that the card still fills. A third should clone a prefab directly with _stPlayer set and check that it shows that value. It is also worth checking once with an inactive parent that is activated after another card has been created, because that stretches the gap furthest.

@@ -1,9 +1,10 @@
 /*
  * Builds and fills a player card from a left or right prefab inside a parent object.
- * InstantiatePrefab loads both prefabs on first use, stores the player in the static _stPlayer,
- * and clones one prefab; the clone's Start later reads that static field and passes it to Set. The
- * player must therefore be stored before the clone's Start runs. DeDestroy clears the statics so
- * the next call reloads both prefabs.
+ * InstantiatePrefab loads both prefabs on first use, clones one of them and hands the player to the
+ * clone, whose Start later passes it to Set. Each card keeps its own player, so further calls or
+ * DeDestroy cannot change a card that has not started yet. The static _stPlayer holds the player of
+ * the latest call and is used only by a card that was not created through InstantiatePrefab.
+ * DeDestroy clears the statics so the next call reloads both prefabs.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     public static GameObject _goPrefabL = null;
     public static GameObject _goPrefabR = null;
     public static Defines.STPlayer _stPlayer = null;
+
+    // The player of this one card. The flag is separate because the player handed over may be null.
+    private Defines.STPlayer _stOwnPlayer = null;
+    private bool _bHasOwnPlayer = false;
 
     public static void DeDestroy()
     {
@@ -42,20 +47,40 @@
 
         if (bIsLeft)
         {
-            GameObject go = Object.Instantiate(_goPrefabL) as GameObject;
-            T3BaseObject.SetParent(go, goParent, new Vector3(-460, 210, -10));
+            CreateCard(goParent, _goPrefabL, new Vector3(-460, 210, -10), _stPlayer);
         }
         else
         {
-            GameObject go = Object.Instantiate(_goPrefabR) as GameObject;
-            T3BaseObject.SetParent(go, goParent, new Vector3(460, 210, -10));
+            CreateCard(goParent, _goPrefabR, new Vector3(460, 210, -10), _stPlayer);
         }
+    }
+
+    private static void CreateCard(GameObject goParent, GameObject goPrefab, Vector3 vPos, Defines.STPlayer stPlayer)
+    {
+        GameObject go = Object.Instantiate(goPrefab) as GameObject;
+
+        // Inactive objects are included, since their Start runs only once they are activated.
+        Mom[] aMom = go.GetComponentsInChildren<Mom>(true);
+        for (int i = 0; i < aMom.Length; ++i)
+        {
+            aMom[i].SetOwnPlayer(stPlayer);
+        }
+
+        T3BaseObject.SetParent(go, goParent, vPos);
+    }
+
+    // Only remembers the player; the card is filled in Start.
+    private void SetOwnPlayer(Defines.STPlayer stPlayer)
+    {
+        _stOwnPlayer = stPlayer;
+        _bHasOwnPlayer = true;
     }
 
     // Use this for initialization
     void Start ()
     {
-        Set(_stPlayer);
+        // A card that was not created through InstantiatePrefab falls back to the shared player.
+        Set(_bHasOwnPlayer ? _stOwnPlayer : _stPlayer);
     }
 
     public void Set(Defines.STPlayer stPlayer)
